In PackagingMainHeader, the XML write and read code repeats the same node-building and node-lookup calls in full for each of the five header fields. The field name and value are buried in that boilerplate, which makes it hard to check that reading mirrors writing. State each field briefly on both sides, with the XML produced, the values read and the failure behaviour all unchanged.

The header has five fields, and each one costs a full line of plumbing in both XML directions. On the write side every line calls nod.AppendChild around doc.CreateXmlNodeEx and passes false as the last argument. On the read side every line calls nod.SelectSingleNode with a "./" prefix and then takes InnerText. Only the element name, the property and the number conversion differ. The two methods are meant to mirror each other, and that is hard to verify when the parts that matter sit in the middle of identical calls.

I want one private helper per direction. appendField takes the parent node, a name and a text, and holds the single CreateXmlNodeEx call with its false flag. readField takes the parent node and a name, and returns the inner text of that child. The conversions stay in the two public methods, because that is where the types differ: ToString on the way out, double.Parse, int.Parse and long.Parse on the way in. A table of names and delegates driving both directions would remove more repetition, but for five fields it would be harder to read than the plain statements. I also leave the element names as literals, so that each line says directly which element it handles.

With an EntryCount of 3, the present write line creates an entrycount child with the text "3" and appends it to nod. The new line passes the same name and text to appendField, which makes the same call on the owning document. That document is doc itself, since nod comes from doc.CreateElement, so there is no need to pass it separately. On reading, the present code looks up "./entrycount", gets "3" and parses it to 3. readField builds "./" + "entrycount", which is the same path, and int.Parse again receives "3".

The failure cases deserve the same care. If the header element is missing, nod is null and the first lookup throws a NullReferenceException; inside readField the null parent throws the same exception at the same field. If only timestamp is missing, SelectSingleNode returns null and reading InnerText throws, after Headerversion, EntryCount and ProgramName are already assigned, exactly as now. I deliberately add no friendlier error, because that would change behaviour in what should be a pure cleanup. Number text also keeps using the current culture on both sides, so files already saved read as they do today.

Both public signatures stay as they are, so PackagingFile, which calls writeToXml and readFromXml with a document, needs no change. A test should write a header with five distinct values into a document that has a root element, then check the child names, their order and their texts. It should read them back into a second instance and compare all the properties. A further case that removes one child and expects a NullReferenceException would pin the failure behaviour.

@@ -58,11 +58,20 @@
             XmlNode nod = doc.CreateElement(GetType().Name.ToLower());
             doc.DocumentElement.AppendChild(nod);
 
-            nod.AppendChild(doc.CreateXmlNodeEx("headerversion", Headerversion.ToString(),false));
-            nod.AppendChild(doc.CreateXmlNodeEx("entrycount", EntryCount.ToString(),false));
-            nod.AppendChild(doc.CreateXmlNodeEx("programname", ProgramName,false));
-            nod.AppendChild(doc.CreateXmlNodeEx("timestamp", TimeStamp.ToString(),false));
-            nod.AppendChild(doc.CreateXmlNodeEx("description", Description,false));
+            appendField(nod, "headerversion", Headerversion.ToString());
+            appendField(nod, "entrycount", EntryCount.ToString());
+            appendField(nod, "programname", ProgramName);
+            appendField(nod, "timestamp", TimeStamp.ToString());
+            appendField(nod, "description", Description);
+
+        }
+
+        /// <summary>
+        /// Appends a child element holding one header field; the counterpart of readField.
+        /// </summary>
+        private static void appendField(XmlNode parent, string name, string value)
+        {
+            parent.AppendChild(parent.OwnerDocument.CreateXmlNodeEx(name, value, false));
 
         }
 
@@ -92,11 +101,20 @@
         {
             XmlNode nod = doc.DocumentElement.SelectSingleNode("./" + GetType().Name.ToLower()); 
 
-            Headerversion = double.Parse(nod.SelectSingleNode("./headerversion").InnerText);
-            EntryCount = int.Parse(nod.SelectSingleNode("./entrycount").InnerText);
-            ProgramName = nod.SelectSingleNode("./programname").InnerText;
-            TimeStamp = long.Parse(nod.SelectSingleNode("./timestamp").InnerText);
-            Description = nod.SelectSingleNode("./description").InnerText;
+            Headerversion = double.Parse(readField(nod, "headerversion"));
+            EntryCount = int.Parse(readField(nod, "entrycount"));
+            ProgramName = readField(nod, "programname");
+            TimeStamp = long.Parse(readField(nod, "timestamp"));
+            Description = readField(nod, "description");
+
+        }
+
+        /// <summary>
+        /// Returns the text of one header field; throws if the parent or the child is missing.
+        /// </summary>
+        private static string readField(XmlNode parent, string name)
+        {
+            return parent.SelectSingleNode("./" + name).InnerText;
 
         }
 
